Make stopping a distortion calculation reliable, and let the view find out that it happened. Today a stop request only works once the calculation object exists. If the user cancels while the run is still starting, the request is silently lost and the whole calculation runs anyway. Afterwards the converter also gives no way to tell a finished result from one that was cut short. A stop requested during start-up should take effect, and callers should be able to ask whether the last distortion run was stopped early. Stop requests made when nothing is running should still do nothing.

StopDistortionCalculation only does something when distProc is already set. That field is assigned in ProcessDistortions, on the worker thread, after the DistortionProcessor constructor returns. Between SetStateToStarting and that assignment the field is normally null, so the check fails, the method returns, and nothing remembers that a stop was asked for. The worker then assigns distProc and calls Process as if nobody had cancelled.

The second gap is at the other end. Once Process returns, the code moves on to Phase.DisplayResult and redraws, whether the calculation ran to its end or left early because DoAbort was set. The processor reference is then dropped, and with it the only trace of the stop. A view that wants to mark a partial result has nothing to ask.

For the first gap I keep the request in a flag of the converter, distStopRequested, and have the worker look at it. A flag alone is not enough: the stop could fall between the worker's look at the flag and the assignment of distProc, and be lost again. So the worker publishes the processor and reads the flag inside one lock, and the stop method sets the flag and DoAbort inside the same lock. Whichever comes first, either the worker sees the flag or the stop method sees the processor. This also removes the reason for catching NullReferenceException, because distProc can no longer turn null between the check and the use.

I use a separate lock object rather than lock (this), which the file takes when it clears patConvThread. The ThreadAbortException handler now needs a lock as well, and a caller could hold the converter's own lock while it aborts the thread and waits for it. I have not checked whether any caller does, but a private object rules the question out. The locked sections are only a few assignments, so the UI thread never waits for the calculation itself.

The flag must not outlive its run. SetStateToStarting clears it before it announces the new state, and the fabric view calls that method just before it prepares the thread for ProcessDistortions, so each run begins clean. The stop method records a request only in the Starting or Distortions state; a stop while Idle is ignored as it is today. The remaining case is a caller that launches ProcessDistortions without SetStateToStarting after an earlier leftover request; that order would inherit the old flag, so the comment on the field states who clears it.

When the stop came before the calculation, I skip Process but leave the phase change and the redraw alone. A run stopped halfway already goes through both, so the view sees the same sequence of phases in either case. Setting DoAbort before calling Process would be shorter, but it depends on Process not resetting that member when it begins, which would still have to be checked.

The answer for callers is a read-only property, DistortionsStopped, written right after the calculation returns. Take a stop during Starting: at present distProc is null, Process runs in full and nobody can tell; with the flag, Process is not called and the property is true. Take a stop that arrives during the redraw: the calculation is already complete, the request changes nothing, and the property stays false. A thread abort sets it to true. I also release distProc directly after the calculation instead of after the state turns Idle, since a late release could wipe out the processor of a run started in between.

A test should pin down four cases: a stop after SetStateToStarting and before ProcessDistortions leaves Process uncalled and the property true; a stop during Process sets DoAbort and also gives true; a run without a stop gives false, even directly after a stopped one; and a stop while Idle does not affect the next run. Each should end in the Idle state with patConvThread null.

@@ -32,7 +32,9 @@
         private ISinglePatternStateDataBase stateDataPhx;
         int incrementalFromRow;
         int incrementalToRow;
-        DistortionProcessor distProc;
+        DistortionProcessor distProc;           // guarded by distProcLock
+        bool distStopRequested;                 // guarded by distProcLock, cleared by SetStateToStarting
+        readonly object distProcLock = new object();
         RunningProcess runningProcess;
 
         public PatternConverter(ISinglePatternStateDataBase stateData,
@@ -51,6 +53,8 @@
 
         public void SetStateToStarting()
         {
+            // A stop request belongs to one run only.
+            this.distStopRequested = false;
             this.runningProcess = RunningProcess.Starting;
         }
 
@@ -147,9 +151,24 @@
                 this.ActivePhase = Phase.Calculate_Distortions;
                 // distProc is kept so StopDistortionCalculation can set DoAbort while Process
                 // runs.
-                this.distProc = new DistortionProcessor(pattern, ref this.distParams, ref this.dispParams);
-
-                this.distProc.Process(this);
+                DistortionProcessor processor = new DistortionProcessor(pattern, ref this.distParams, ref this.dispParams);
+                bool stoppedBeforeStart;
+                lock (this.distProcLock)
+                {
+                    this.distProc = processor;
+                    stoppedBeforeStart = this.distStopRequested;
+                }
+
+                if (!stoppedBeforeStart)
+                {
+                    processor.Process(this);
+                }
+
+                lock (this.distProcLock)
+                {
+                    this.distProc = null;
+                    this.DistortionsStopped = this.distStopRequested;
+                }
 
                 this.ActivePhase = Phase.DisplayResult;
                 // Works on the current pattern in place, so a global update must already have set
@@ -164,29 +183,43 @@
                 }
 
                 runningProcess = RunningProcess.Idle;
-                this.distProc = null;
             }
             catch (ThreadAbortException)
             {
+                lock (this.distProcLock)
+                {
+                    this.distProc = null;
+                    this.DistortionsStopped = true;
+                }
+
                 // signalize the run process, that we have been stopped.
                 this.runningProcess = RunningProcess.Idle;
                 this.patConvThread = null;
                 this.ActivePhase = Phase.Ready;
-                this.distProc = null;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// True if the last distortion run was stopped or aborted before it was complete.
+        /// Valid once the run has ended.
+        /// </summary>
+        public bool DistortionsStopped { get; private set; }
 
         public void StopDistortionCalculation()
         {
-            if (this.distProc != null)
-            {
-                try
-                {
-                    // distProc can be set to null on the worker thread between the check and this
-                    // call, so the exception is caught.
-                    this.distProc.DoAbort = true; //Nullpointer-Problem
-                }
-                catch (System.NullReferenceException) { }
+            lock (this.distProcLock)
+            {
+                // Remembered for a run that is starting and has no processor yet.
+                if (this.runningProcess == RunningProcess.Starting ||
+                    this.runningProcess == RunningProcess.Distortions)
+                {
+                    this.distStopRequested = true;
+                }
+
+                if (this.distProc != null)
+                {
+                    this.distProc.DoAbort = true;
+                }
             }
         }
 
